On the warranty card, picking a family brings its product typology along, but the reverse is not covered. If the user picks a family and then chooses a different typology, the old family stays on the card, even though the family lookup would no longer offer it. The warranty can then be saved with a contradictory pair.

When the typology changes to one that the chosen family does not belong to, the family should be emptied so the user picks again. Keep the family when the typology is blanked, or when the family is unknown or has no typology of its own. Picking a family must work as it does today.

The card has two linked fields, and today the link runs one way only. OnDataChanged reacts to a single property name, "Famiglia", and passes it to OnDataChanged_Famiglia, which fetches the family and copies its TipologiaProdotto onto the entity. A change of the typology itself gets the base handling and nothing more, so nobody asks whether the family already on the card still fits.

The family lookup does take the typology into account: Famiglia_BrowserFilter adds an equality filter on CodTipologiaProdotto whenever the entity's typology is not null. That filter governs only what is offered while the user browses. It has no say over a value chosen earlier, so the card can hold a family that its own lookup would refuse to list.

Take family F1, whose typology is T1. The user picks F1 and the handler sets the typology to T1. The user then changes the typology to T2. Under the present lines the entity ends with F1 and T2, a pair that contradicts the family record. With the new handling, the change to T2 fetches F1, finds T1, sees that it differs and sets Entity.Famiglia to null. The card ends with T2 and no family, and the next family lookup is filtered on T2.

I considered putting the typology back to T1 instead, since the family is the more specific value. That would make the typology field impossible to change while a family is present, and the user would see the entry undone without a reason. The typology is the most recent decision and it drives the family filter, so the older and dependent value is the one to give way. Checking only at save time would also catch the pair, but much later than the moment it arises, and I would have to rely on save hooks I have not checked.

The two handlers can trigger each other, so I want that settled explicitly. When OnDataChanged_Famiglia assigns the typology, the entity probably raises a change for TipologiaProdotto, which now lands in the new handler. The answer would still be right, because the family just fetched matches the typology just copied, but it would cost a second fetch of the same record. A private flag, mTipologiaDaFamiglia, is true only during that assignment and makes the new handler return at once. It is reset in a finally block, so an exception from a listener cannot leave the check switched off for the rest of the card's life.

The opposite direction needs no flag. Clearing the family probably raises a Famiglia change, and OnDataChanged_Famiglia does nothing for a blank family, so the typology the user just chose stays. That rule exists today and I keep it. It now matters more, because without it the clearing step could wipe the very value that caused it.

Several cases must leave the family alone. A blank typology contradicts nothing, so blanking the field keeps F1. A family code that the fetch does not find gives me nothing to compare with, and the present code already treats that as a reason to leave the entity as it is. A family whose own typology is blank is less obvious: the filtered lookup probably would not list it under T2, but the record does not say it belongs elsewhere either. I clear only on a real contradiction, since discarding a user's choice on missing data is the worse mistake.

The comparison ignores case. A code may be typed by hand, and whether the database treats "t1" and "T1" as equal depends on its collation, which I have not checked. With family typology "T1" and an entered "t1", an exact comparison would empty the family over a difference in letters that probably means nothing. Ignoring case errs towards keeping what the user entered.

Both handlers need the same step: skip a blank family code, otherwise fetch the record through mServerCommand. I move that into one private method, GetFamigliaSelezionata, which returns null in both the blank and the not-found case. OnDataChanged_Famiglia then has one condition instead of two nested ones, with the same results: a blank family triggers no fetch, an unknown one changes nothing, and a known one copies its typology. Its name, signature and virtual modifier stay, so any override still compiles. The new handler is protected virtual as well, to follow the same shape.

Clearing uses null rather than an empty string for a concrete reason. Classe_BrowserFilter adds its CodFamiglia condition whenever Entity.Famiglia is not null, so an empty string would restrict the class lookup to classes of a family with an empty code, which is probably an empty list. With null, the class lookup stops filtering by family. I note that dependence beside the condition, and I also mention the new check in the family filter and in the two comments that describe how the family is fetched. A class already on the card stays when the family is emptied; a change of family does not touch it today either, and I leave that question out.

The new branch depends on the property name "TipologiaProdotto" arriving in e.Property. The existing branch uses "Famiglia", which is also the entity's member name, so the same convention probably holds here, but it has to be confirmed against the entity. I also want to confirm that loading a saved warranty does not raise these changes. If it does, an old record with a mismatched pair could lose its family merely by being opened. ManagerCRM exposes the manager as a plain Garanzie property, and nothing about that use has to change.

Tests should pin the main sequence first: F1 with T1, then T2, gives a null family and keeps T2. Next to it belong the cases that must not clear: typology blanked, unknown family, family with no typology, and "t1" against "T1". One more should switch from F1 to a family F2 of typology T2 and check that the card ends with F2 and T2 after a single fetch, which covers the flag. A last one should make the typology assignment throw, and then check that a later typology change is still verified.

@@ -4,6 +4,8 @@
  * lookups, and these filters read the entity's current values each time a lookup opens. When the
  * Famiglia property changes, the family is fetched through mServerCommand and its product typology
  * is copied onto the entity. That keeps the typology consistent with the family-filtered browser.
+ * When the typology is changed directly, a family that belongs to another typology is cleared, so
+ * the two fields never contradict each other.
  */
 namespace Pellarex.CRM
 {
@@ -20,9 +22,16 @@
   {
     /// <summary>
     /// Created in OnInit. Its AlbeTor handle is passed to the family lookup in
-    /// OnDataChanged_Famiglia, so that lookup relies on OnInit having run first.
+    /// GetFamigliaSelezionata, so that lookup relies on OnInit having run first.
     /// </summary>
     protected CardCommand mServerCommand;
+
+    /// <summary>
+    /// True only while OnDataChanged_Famiglia copies the typology of the chosen family onto the
+    /// entity. That typology matches the family by definition, so OnDataChanged_TipologiaProdotto
+    /// does not fetch the family again to check it.
+    /// </summary>
+    private bool mTipologiaDaFamiglia;
 
     /// <summary>
     /// Typed view of the base mEntity. Because of the "as" cast, it yields null whenever the loaded
@@ -63,18 +72,23 @@
     {
       base.OnDataChanged(e);
 
-      // Base handling runs first for every property. Only a Famiglia change adds the typology
-      // update.
+      // Base handling runs first for every property. A Famiglia change adds the typology update, a
+      // TipologiaProdotto change adds the check on the family already chosen.
       if (e.Property == "Famiglia")
       {
         OnDataChanged_Famiglia(e);
+      }
+      else if (e.Property == "TipologiaProdotto")
+      {
+        OnDataChanged_TipologiaProdotto(e);
       }
     }
 
     private void Famiglia_BrowserFilter(BrowserFilterArg arg)
     {
       // Only null skips the filter. With no typology chosen, every family is offered; an empty
-      // string would still add an equality filter.
+      // string would still add an equality filter. This limits only what is offered: a family chosen
+      // earlier is checked in OnDataChanged_TipologiaProdotto.
       if (Entity.TipologiaProdotto != null)
       {
         arg.Filters.Add(new DataParameter("CodTipologiaProdotto", "CodTipologiaProdotto", "MAGFamiglie", DataType.String, Operator.Equal, Entity.TipologiaProdotto));
@@ -88,6 +102,7 @@
       // passes.
       arg.Filters.Add(new DataParameter("FineValidita", "FineValidita", "MAGClasseArticoli", DataType.Date, Operator.Greater, UserContext.Current.DataApplicazione));
       arg.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita", "MAGClasseArticoli", DataType.Date, Operator.Equal, null));
+      // A family cleared by a typology change is null, not empty, so it adds no family filter here.
       if (Entity.Famiglia != null)
       {
         arg.Filters.Add(new DataParameter("CodFamiglia", "CodFamiglia", "MAGClasseArticoli", DataType.String, Operator.Equal, Entity.Famiglia));
@@ -101,18 +116,62 @@
       }
     }
 
+    /// <summary>
+    /// Fetches the family currently set on the entity. Returns null when the family is blank, in
+    /// which case nothing is fetched, or when its code is not found.
+    /// </summary>
+    private Famiglia GetFamigliaSelezionata()
+    {
+      if (String.IsNullOrWhiteSpace(Entity.Famiglia))
+      {
+        return null;
+      }
+
+      return AlbeTorMagazzino.GetFamiglieProdotto(mServerCommand.AlbeTor, Entity.Famiglia);
+    }
+
     protected virtual void OnDataChanged_Famiglia(DataChangedEventArgs e)
     {
-      // A blank family leaves the typology as it is, so clearing the family does not clear the
-      // typology.
-      if (!String.IsNullOrWhiteSpace(Entity.Famiglia))
+      // A blank or unknown family leaves the typology as it is, so clearing the family does not
+      // clear the typology.
+      Famiglia famiglia = GetFamigliaSelezionata();
+      if (famiglia != null)
       {
-        Famiglia famiglia = AlbeTorMagazzino.GetFamiglieProdotto(mServerCommand.AlbeTor, Entity.Famiglia);
-        // If the family code is not found, the entity is left unchanged.
-        if (famiglia != null)
+        mTipologiaDaFamiglia = true;
+        try
         {
           Entity.TipologiaProdotto = famiglia.TipologiaProdotto;
         }
+        finally
+        {
+          mTipologiaDaFamiglia = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Clears the family when the new typology is not the one the family belongs to.
+    /// </summary>
+    protected virtual void OnDataChanged_TipologiaProdotto(DataChangedEventArgs e)
+    {
+      // A blank typology contradicts no family, so the family is kept.
+      if (mTipologiaDaFamiglia || String.IsNullOrWhiteSpace(Entity.TipologiaProdotto))
+      {
+        return;
+      }
+
+      // An unknown family, or one without a typology of its own, gives nothing to compare with.
+      Famiglia famiglia = GetFamigliaSelezionata();
+      if (famiglia == null || String.IsNullOrWhiteSpace(famiglia.TipologiaProdotto))
+      {
+        return;
+      }
+
+      // Codes that differ only in case are taken as the same typology.
+      if (!String.Equals(famiglia.TipologiaProdotto, Entity.TipologiaProdotto, StringComparison.OrdinalIgnoreCase))
+      {
+        // The resulting Famiglia change finds a blank family and leaves the new typology in place.
+        Entity.Famiglia = null;
       }
     }
   }
